The default location of the sounds folder beside the application is spelled out in both constructors: once in the public constructor's chained call and again as the null fallback in the internal one. If the folder name or base directory ever changes, one copy could be missed and the two ways of building the store would silently disagree. The default storage and sounds locations should each be defined once.

Today the parameterless constructor chains to the internal one with two long inline expressions. One is the local application data folder combined with "TreeSong". The other is `Path.Combine(AppContext.BaseDirectory, "sounds")`. The internal constructor repeats that second expression as the fallback when `soundsPath` is null. The same default lives in two places, and the public constructor's chained call is hard to read because it packs the whole storage path into the initializer.

I plan to name both defaults once, as private static expression-bodied properties next to the existing constant. The public constructor then only passes `DefaultStoragePath` and leaves the sounds argument out, so the internal constructor's null fallback, now `DefaultSoundsPath`, is the one place that decides the sounds folder. I could pass `DefaultSoundsPath` explicitly from the public constructor instead. That would keep two call sites choosing the default, though, which is the duplication I want gone. I use properties rather than static readonly fields because the paths are then still computed at construction time, exactly as now, and not once when the type initialises. That keeps the behaviour identical.

For the parameterless constructor, storage is still LocalApplicationData\TreeSong and sounds is still BaseDirectory\sounds. The sounds path now arrives through the null fallback rather than being passed in. Tests call `new SoundPresetStore(Path.Combine(folder, "storage"))`, which today falls back to BaseDirectory\sounds and still does. `new SoundPresetStore(folder, Path.Combine(folder, "no-sounds"))` still uses the given folder, because the `??` only applies when the argument is null. MainWindow uses the public constructor and sees no difference. The doc comment on the internal constructor stays true as written.

No public or internal signature changes, and neither the saved JSON nor the export format is touched. A test could pin down that a store built with only a storage path reads presets from the sounds folder beside the application. That is the behaviour both constructors now share through a single definition.

@@ -14,6 +14,10 @@
 public sealed class SoundPresetStore
 {
     private const double SoundFolderSampleLengthSeconds = 3.0;
+    // Shared defaults so both constructors agree on where presets and built-in sounds live.
+    private static string DefaultStoragePath => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TreeSong");
+    private static string DefaultSoundsPath => Path.Combine(AppContext.BaseDirectory, "sounds");
     private readonly string settingsPath;
     private readonly string samplesPath;
     private readonly string soundsPath;
@@ -24,9 +28,7 @@
     };
 
     public SoundPresetStore()
-        : this(Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "TreeSong"), Path.Combine(AppContext.BaseDirectory, "sounds"))
+        : this(DefaultStoragePath)
     {
     }
 
@@ -38,7 +40,7 @@
     {
         settingsPath = Path.Combine(storagePath, "sound-presets.json");
         samplesPath = Path.Combine(storagePath, "samples");
-        this.soundsPath = soundsPath ?? Path.Combine(AppContext.BaseDirectory, "sounds");
+        this.soundsPath = soundsPath ?? DefaultSoundsPath;
     }
 
     /// <summary>
